When local PD setup autodetects a port but the communication check then fails with it, the detected port number and speed stay in the settings, although setup reports failure. The configured values are lost, even when setup ran silently and the user never saw anything, and the next attempt starts from values already known not to work.

A setup that ends in failure, silent or cancelled by the user, should leave the port number and speed as they were before it started. Detected values that pass the check must still be kept, and the return values and dialogs should stay the same.

Setup tests the current settings first, and only when that fails does it autodetect. The detected port number and speed then go into CLIQAPI.Settings before the second check, because the check has to run with them in place. The comment there says openly that they stay even if the check fails. So the write, which should be a trial, is in effect permanent, and nothing remembers what the settings held before it.

This matters most in silent mode. There the method returns false without any dialog, so a background attempt can replace a port that the user configured with one that has just been shown not to work, and nobody is told. AuthenticationActions calls the method both with true and with false, so a silent attempt and an interactive one can probably both happen in the same session. The later one then begins by testing whatever the earlier one left behind.

Take settings of port 3 at speed 9600, a device that is switched off, and a detection that answers with port 5 at 19200. Under the present lines, a silent call whose second check fails returns false and leaves 5 and 19200 in place. With the change the same call still returns false, but the settings read 3 and 9600 again. If the device is then switched on at port 3, the next setup passes its very first test, where today that test would go to port 5.

The interactive path has the same flaw, repeated on every round. Suppose the first detection gives port 5, the user chooses to retry, the second detection gives port 7, and both checks fail before the user cancels. Today the settings end on 7. What should survive is 3, the value from before the call, and not 5, which was only the previous failed guess. Whatever I do has to get this multi-round case right as well as the single one.

One option is to remember the values once at the start of the method and put them back at each exit that returns false. That works, but it relies on every failing exit remembering to do it, and the rejected values would still sit in the settings while the dialog waits for an answer. I prefer to undo each trial as soon as its check fails. Then the settings hold unverified values only while a check is running, and the silent return and the cancel return need no code of their own.

Another option would be to check the detected values without writing them at all. The check takes no arguments, though, and the order of the present code implies that it works from CLIQAPI.Settings, so that would mean changing the API layer as well. Writing, checking and putting back keeps the whole matter inside this class.

The write and the check appear twice, once for the first attempt and once in the retry loop. Putting a restore into both copies would invite them to drift apart, so I move the trial into one private method, ApplyAutodetectedSettings. It remembers both values, writes the detected ones, logs that they are set, runs the check and returns its result, restoring on failure. Both attempts call it in place of their own copies. Because each failed trial restores before it returns, the next round remembers the original values again, which settles the 5 and 7 case without any further bookkeeping.

Port and speed are remembered and restored together, since a restored port with a detected speed would be a pair that nobody chose. I declare the remembered values with var, so that they take exactly the types of the settings properties. A detection that returns null never reaches the trial, so it leaves the settings alone. A check that throws instead of returning false would still leave the detected values behind, as it does today; I leave that alone, because the check reports an unreachable device through its result.

For callers, the signature, the default for silentMode, the return values and the dialog all stay as they are, and so does the success path, where the detected values remain in the settings. The one visible difference is the state of the settings after a false return. I should still check that nothing else reads the port after a failed setup expecting the last detected value, which seems unlikely. The summary should state the new guarantee, and the comments that describe the old behaviour have to follow.

A test with a fake CLIQAPI should pin down four cases. A silent call with a failing second check returns false and leaves 3 and 9600; a passing second check returns true and leaves 5 and 19200. A retry that detects 7 after 5, with both checks failing and then a cancel, ends on 3. Finally, a retry whose check passes keeps the values from that retry. The fake should also record the settings at the moment of each check, to prove that the check really ran against the detected pair.

@@ -1,7 +1,8 @@
 /*
  * Sets up communication with the local PD through CLIQAPI. It first tests the current settings. If
  * that fails, it runs autodetection, writes the detected port number and speed into
- * CLIQAPI.Settings, and tests again. If that still fails, silent mode returns false at once.
+ * CLIQAPI.Settings, and tests again. Detected values that fail the test are replaced by the
+ * previous ones. If there is still no communication, silent mode returns false at once.
  * Otherwise the user is asked in a loop to retry or cancel, and each retry repeats autodetection
  * and the test. The method returns true as soon as a test succeeds.
  */
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// With silentMode true, no dialog is shown and failure is reported only through the false
-        /// return value.
+        /// return value. In either mode, a false return leaves the port number and speed in
+        /// CLIQAPI.Settings as they were before the call.
         /// </summary>
         public bool SetupLocalPDComunication(bool silentMode = false)
         {
@@ -38,26 +40,25 @@
             {
                 LogManager.LogTechnical(TranslationStrings.Language.TAG_LocalPD_Debug_SetupCommunication_AutodetectionPortNumber + autodetectedLocalPDInformation.ComPortNumber.ToString());
                 LogManager.LogTechnical(TranslationStrings.Language.TAG_LocalPD_Debug_SetupCommunication_AutodetectionPortSpeed + autodetectedLocalPDInformation.ComPortSpeed.ToString());
-                // The detected values are written before the second check, so that check runs with
-                // them in place; they stay in CLIQAPI.Settings even if the check fails.
-                CLIQAPI.Settings.ComPort = autodetectedLocalPDInformation.ComPortNumber;
-                CLIQAPI.Settings.ComSpeed = autodetectedLocalPDInformation.ComPortSpeed;
-                LogManager.LogTechnical(TranslationStrings.Language.TAG_LocalPD_Debug_SetupCommunication_AutodetectionValuesSet);
-                if (CLIQAPI.LocalPD.CheckLocalPDCommunication())
+                // The detected values stay in CLIQAPI.Settings only if the second check passes
+                // with them in place.
+                if (ApplyAutodetectedSettings(autodetectedLocalPDInformation))
                 {
                     LogManager.LogTechnical(TranslationStrings.Language.TAG_LocalPD_Debug_SetupCommunication_ExitPositive);
                     return true;
                 }
             }
             // This return happens without showing any dialog, whether detection returned nothing
-            // or the check after detection failed.
+            // or the check after detection failed. In both cases the port number and speed are
+            // the ones from before the call.
             if (silentMode)
             {
                 return false;
             }
             // The loop exits in only two ways: any button other than Retry returns false, and a
             // successful check after a retry breaks out to return true. A null detection or a
-            // failed check goes back to the dialog.
+            // failed check goes back to the dialog, with the port number and speed from before
+            // the call in place.
             while (true)
             {
                 LogManager.LogTechnical(TranslationStrings.Language.TAG_LocalPD_Debug_SetupCommunication_AutodetectionError);
@@ -73,10 +74,7 @@
                 {
                     LogManager.LogTechnical(TranslationStrings.Language.TAG_LocalPD_Debug_SetupCommunication_AutodetectionPortNumber + autodetectedLocalPDInformation.ComPortNumber.ToString());
                     LogManager.LogTechnical(TranslationStrings.Language.TAG_LocalPD_Debug_SetupCommunication_AutodetectionPortSpeed + autodetectedLocalPDInformation.ComPortSpeed.ToString());
-                    CLIQAPI.Settings.ComPort = autodetectedLocalPDInformation.ComPortNumber;
-                    CLIQAPI.Settings.ComSpeed = autodetectedLocalPDInformation.ComPortSpeed;
-                    LogManager.LogTechnical(TranslationStrings.Language.TAG_LocalPD_Debug_SetupCommunication_AutodetectionValuesSet);
-                    if (CLIQAPI.LocalPD.CheckLocalPDCommunication())
+                    if (ApplyAutodetectedSettings(autodetectedLocalPDInformation))
                     {
                         // Leaves the loop for the common success exit below.
                         break;
@@ -86,5 +84,29 @@
             LogManager.LogTechnical(TranslationStrings.Language.TAG_LocalPD_Debug_SetupCommunication_ExitPositive);
             return true;
         }
+
+        /// <summary>
+        /// Writes the detected port number and speed into CLIQAPI.Settings and checks the
+        /// communication with them. If the check passes, they stay in place and the method returns
+        /// true. Otherwise the previous port number and speed are put back and it returns false.
+        /// </summary>
+        private bool ApplyAutodetectedSettings(CLIQAPIAutodetectedLocalPDInformation autodetectedLocalPDInformation)
+        {
+            var previousComPort = CLIQAPI.Settings.ComPort;
+            var previousComSpeed = CLIQAPI.Settings.ComSpeed;
+            // The detected values are written before the check, so that it runs with them in place.
+            CLIQAPI.Settings.ComPort = autodetectedLocalPDInformation.ComPortNumber;
+            CLIQAPI.Settings.ComSpeed = autodetectedLocalPDInformation.ComPortSpeed;
+            LogManager.LogTechnical(TranslationStrings.Language.TAG_LocalPD_Debug_SetupCommunication_AutodetectionValuesSet);
+            if (CLIQAPI.LocalPD.CheckLocalPDCommunication())
+            {
+                return true;
+            }
+            // Restoring after every failed check means that a later retry also starts from the
+            // values that were there before the call, not from an earlier failed detection.
+            CLIQAPI.Settings.ComPort = previousComPort;
+            CLIQAPI.Settings.ComSpeed = previousComSpeed;
+            return false;
+        }
     }
 }
